Automatic EUM injection is decided without regard to what kind of response is being written. The header and footer checks look at the state of the request, so a JSON, CSS or plain text response gets the same answer as an HTML page, and script markup can end up in a body that no browser treats as a page.

Interceptors that know the response's content type should be able to have it taken into account for both header and footer. An unknown type must not block injection, a non-page response must not be reported as a header hook, and existing checks must keep their answers.

The two automatic checks, doInjectHeader and doInjectFooter, answer a yes or no question for an interceptor. The debug messages they write on refusal show what goes into the answer: whether automatic injection is enabled on the context, whether the header or footer is already in, and whether a client request is in progress. All of that describes the request. Nothing describes the body being written, and neither method takes an argument through which an interceptor could say.

The consequence is easy to see with a JSON endpoint. Take a request where the context allows automatic injection, the header is not yet in and a client request is running. An interceptor that calls doInjectHeader while writing "application/json" gets exactly the answer it would get for "text/html", because the two situations look identical to the method. If that answer is yes, the script text goes into a JSON body and whatever parses it probably fails. Each interceptor could filter by itself, but then the rule about what counts as a page would be repeated wherever injection happens, and this class already owns the decision.

So I give the class a second pair of questions, doInjectHeaderFor and doInjectFooterFor, each taking the content type. Each first asks whether the type can hold a page and only then calls the existing check, so the request rules stay in one place and the new methods can only narrow the answer, never widen it. I prefer separate names to overloads of doInjectHeader and doInjectFooter: an agent may well look methods up by name through reflection, and a second method of the same name would make such a lookup ambiguous. Whether anything here does so still has to be checked, but distinct names cost nothing.

The order matters for the header. When doInjectHeader declines on the context's state, it calls notifyFoundHookForAutomaticHeaderInjection, which tells the context that a place for the header went by. A JSON response is no such place, so the content type has to be tested before doInjectHeader runs, and the short-circuiting && does that. The comment in that branch says the context hears of every hook it passes, which is too broad once some responses are turned down earlier, so I reword it to name the exception.

The type test needs care with real header values. With "Text/HTML; charset=utf-8" a plain comparison against "text/html" fails on both the case and the parameter. I take the part before the first semicolon, trim it and compare without regard to case, so that value counts as a page and doInjectHeaderFor returns whatever doInjectHeader returns. With "application/json; charset=utf-8" the remaining part is "application/json", which matches neither accepted type, so both new methods return false. The accepted types are "text/html" and "application/xhtml+xml", since both are pages to a browser.

An unknown type is the less obvious case. A hook may run before the application has set a content type, and refusing then would lose pages that are instrumented today. Null, a blank string and a value such as "; charset=utf-8" all leave an empty media type, and I treat that as a page, which hands the decision to the existing check. A caller that passes null therefore gets the same answer as from the method without an argument. If the type turns out to be JSON by the time the footer is considered, the footer is still refused, though a header already written stays where it is.

Existing callers are unaffected, because doInjectHeader and doInjectFooter keep their signatures and logic. LifeCycleManager holds this delegate in a field of its concrete type, so code there can reach the new methods directly. Anything that works through IEndUserMonitoringDelegate cannot until that interface offers them too, and I leave that as a separate step because other implementations may exist. A refusal by content type writes a debug message, as the refusals on the context's state do.

A test should pin down that a JSON type gives false for header and footer even when the context would allow both, and that the context is not notified of a hook in that case. It should also check that mixed case and a charset parameter still count as a page, that the XHTML type is accepted, and that null and blank values give the same result as the existing methods for the same context state.

@@ -10,6 +10,9 @@
     public class EndUserMonitoringDelegateInternal : IEndUserMonitoringDelegate
     {
         private static readonly ILogger logger = new LazyLogger("com.alvirel.eum.EUMDelegate");
+
+        // Media types of responses that hold a page, the only place where the EUM script can run.
+        private static readonly string[] pageMediaTypes = { "text/html", "application/xhtml+xml" };
 
         /// <summary>
         ///     Determine whether the injector should inject the EUM header
@@ -34,13 +37,25 @@
             else
             {
                 // Reached when the header is not injected for any reason, including when it was
-                // already injected, so the context hears of every hook it passes.
+                // already injected, so the context hears of every hook it passes. The exception is
+                // a response that doInjectHeaderFor turns down by content type: it never gets here.
                 eumContext.notifyFoundHookForAutomaticHeaderInjection();
             }
             if (logger.IsDebugEnabled)
                 logger.Debug(
                     $"EUM header injection will not be done: eumContext.isEnabled = {eumContext.isAutomaticInjectionEnabled()} !jsInjected = {!eumContext.hasInjectedHeader()} inFilterContext = {eumContext.isInClientRequest()}");
             return false;
+        }
+
+        /// <summary>
+        ///     Determine whether the injector should inject the EUM header into a response of the given content type.
+        ///     A response that is not a page is turned down without being reported as a header hook.
+        /// </summary>
+        /// <param name="contentType"> the content type of the response, or null if it is not known yet. </param>
+        /// <returns> true if the response can hold a page and doInjectHeader agrees, false otherwise. </returns>
+        public virtual bool doInjectHeaderFor(string contentType)
+        {
+            return isPageContentType(contentType) && doInjectHeader();
         }
 
         /// <summary>
@@ -82,6 +97,16 @@
                 logger.Debug(
                     $"EUM footer injection will not be done: eumContext.enabled: {eumContext.isAutomaticInjectionEnabled()}jsInjected = {eumContext.hasInjectedHeader()}!isFooterInjected = {!eumContext.hasInjectedFooter()}inFilterContext = {eumContext.isInClientRequest()}");
             return false;
+        }
+
+        /// <summary>
+        ///     Determine whether the injector should inject the EUM footer into a response of the given content type.
+        /// </summary>
+        /// <param name="contentType"> the content type of the response, or null if it is not known yet. </param>
+        /// <returns> true if the response can hold a page and doInjectFooter agrees, false otherwise. </returns>
+        public virtual bool doInjectFooterFor(string contentType)
+        {
+            return isPageContentType(contentType) && doInjectFooter();
         }
 
         /// <summary>
@@ -133,5 +158,21 @@
             if (logger.IsDebugEnabled) logger.Debug($"getFooter called: {builder}");
             return builder.ToString();
         }
+
+        /// <summary>
+        ///     Tell whether a response of this content type can hold a page. An unknown type counts as a page,
+        ///     because a hook may run before the application has set one.
+        /// </summary>
+        private static bool isPageContentType(string contentType)
+        {
+            // Parameters do not matter: "text/html; charset=utf-8" is a page like "text/html".
+            var mediaType = (contentType ?? "").Split(';')[0].Trim();
+            if (mediaType.Length == 0) return true;
+            foreach (var pageMediaType in pageMediaTypes)
+                if (string.Equals(mediaType, pageMediaType, System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (logger.IsDebugEnabled)
+                logger.Debug($"EUM injection will not be done: contentType = {contentType}");
+            return false;
+        }
     }
 }
